The command list of the C3 console example is kept in two places: the usage text spells out every command with its arguments, and Execute has a separate switch with the same command words. Adding or renaming a command means changing both, and nothing stops them from drifting apart, so the help could advertise a command that no longer exists or miss one that does. Each command should be written down once, with its syntax and its connector call side by side. The printed usage text, the accepted commands and their argument handling must stay exactly as they are.

Today the console knows its commands twice. The Usage constant is a hand-written string that lists "connect, disconnect, check, restart, unlock <door> <seconds>", and so on through "com, quit". Execute then splits the typed line into words and switches on the first word, with one case per command. Every case has the same shape: parse some words, call one connector method, hand the result to Print, and return. The two lists happen to agree and even run in the same order, but only by care. Renaming "clearall", adding a command or changing an argument order has to be done in the string and in the switch, and a mismatch would not show up until someone reads the help text.

The fix I want is a single table of commands. Each entry holds the syntax exactly as the usage text shows it, such as "unlock <door> <seconds>", plus the action that runs it, taking the connector and the word array. The command word is the first space-separated part of the syntax, so it does not have to be written a second time. The usage text is then built by joining the syntaxes with ", " behind "commands: " and appending ", quit". That gives the same string, character for character, that the constant holds now. Execute shrinks to a lookup: find the entry whose name equals the first word and run it, or fall through to the usage text.

I considered a Dictionary keyed by the command word, which is the obvious lookup structure. Its enumeration order is not something I want the usage text to depend on, though, and the help should keep listing commands in their present order. An array keeps that order for free. Seventeen entries make a linear search with FirstOrDefault trivial. Linq is already imported and used for Skip, Select and Cast. I also considered keeping the switch and only assembling the usage string from a separate list of syntaxes. That still leaves two lists that can drift apart, so it does not address the real weakness.

Because the usage text becomes computed, Usage can no longer be a const. It becomes a static readonly field. C# runs static field initializers in textual order, so the command table must be declared before Usage, or Usage would be joined from a null array. Main only passes Usage to Console.WriteLine, so a readonly field works there as well as a const did. The field is private, so nothing outside the class can depend on it being a constant.

The entries need a small type holding the syntax, the derived name and the action. I keep it as a private nested sealed class with read-only properties, set in its constructor. The action is an Action<Connector, string[]>. Each lambda calls Print on the connector result, and overload resolution still picks Print(bool) or Print(DataTable) as before. The lambdas capture nothing. They only reference the static Print and Week helpers, which is fine inside a static initializer.

Behaviour on errors has to stay identical, and the structure keeps it so. The word indexing and int.Parse calls still happen inside the action, and the action is invoked inside the existing try block. An IndexOutOfRangeException from too few words is still caught and followed by the usage text, and so are a FormatException or OverflowException from a bad number and an ArgumentException from a bad day name. Any other exception still escapes exactly as it does now. Looking up the command runs before the try, but that lookup cannot throw: the first word is read only when the array is non-empty, and comparing the name is a plain string equality. The switch also compared ordinally and case-sensitively, so "Connect" is still rejected.

Concretely, "unlock 1 5" finds the entry whose syntax starts with "unlock". Its action calls UnlockDoor(int.Parse("5"), int.Parse("1")), that is UnlockDoor(5, 1), which is what the current case does. The comment about the swapped argument order moves with it into the table. "usertz 7 1 2" still sends pin 7 with the list {1, 2}. The line "frob" matches no entry, so the command is null, no action runs, and the usage text prints, just as the switch fell through without a matching case. An empty line gives an empty word array and the name "". No syntax starts with an empty word, so it also ends at the usage text.

"quit" needs a moment's thought. The reader thread stops on a trimmed "quit" before Execute is ever called. Something like "quit now" does reach Execute, and today it matches no case and prints usage. I leave quit out of the table and append it to the usage string by hand. That way "quit now" still finds no entry and still prints usage, while the help still ends in ", quit". Putting quit into the table would make "quit now" silently do nothing, which is a change I do not want.

The comments that talk about the switch need adjusting. The note about an empty line falling through to the usage text moves next to the lookup and now speaks of matching no command rather than no case. The comments on unlock and usertz stay beside their table entries, where they are still true. The comment under the catch still describes reality: the usage text is reached for an unknown command or after a caught parse error.

A test should pin down three things. First, the built usage string equals the old literal exactly. Second, each of the seventeen command words routes to the same connector method with the same argument mapping as before, with unlock's swap checked in particular. Third, an unknown word, an empty line, "quit extra" and a too-short "unlock 1" all print the usage text and call nothing on the connector.

@@ -25,9 +25,36 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "commands: connect, disconnect, check, restart, unlock <door> <seconds>, time <gmt offset>, "
-            + "setuser <pin> <card>, user <pin>, users, group <pin> <group>, usertz <pin> <timezone id>..., "
-            + "tz <id> <Day>=<HH:mm>-<HH:mm>..., log, new, clearlog, clearall, com, quit";
+        // Each command's syntax as the usage text shows it, command word first, and the connector
+        // call it makes. The order here is the order of the usage text. This table must come
+        // before Usage, because static fields are initialized in textual order.
+        private static readonly Command[] Commands =
+        {
+            new Command("connect", (c, w) => Print(c.ConnectEthernet())),
+            new Command("disconnect", (c, w) => Print(c.Disconnect())),
+            new Command("check", (c, w) => Print(c.CheckConnection())),
+            new Command("restart", (c, w) => Print(c.Restart())),
+            // The user types door then seconds, but UnlockDoor takes the delay first, so
+            // "unlock 1 5" calls UnlockDoor(5, 1).
+            new Command("unlock <door> <seconds>", (c, w) => Print(c.UnlockDoor(int.Parse(w[2]), int.Parse(w[1])))),
+            new Command("time <gmt offset>", (c, w) => Print(c.SetDeviceTime(int.Parse(w[1])))),
+            new Command("setuser <pin> <card>", (c, w) => Print(c.SetUserInfo(int.Parse(w[1]), "", "", 0, true, w[2], "", ""))),
+            new Command("user <pin>", (c, w) => Print(c.GetUserInfo(int.Parse(w[1])))),
+            new Command("users", (c, w) => Print(c.GetAllUserInfo())),
+            new Command("group <pin> <group>", (c, w) => Print(c.SetUserGroup(int.Parse(w[1]), w[2], 0))),
+            // Every word after the pin must parse as an int, so "usertz 7 1 2" sends pin 7
+            // with the list {1, 2}. A bad id throws FormatException and shows the usage.
+            new Command("usertz <pin> <timezone id>...", (c, w) => Print(c.SetUserTZ(int.Parse(w[1]), new ArrayList(w.Skip(2).Select(int.Parse).ToArray())))),
+            new Command("tz <id> <Day>=<HH:mm>-<HH:mm>...", (c, w) => Print(c.SetTZInfo(int.Parse(w[1]), Week(w.Skip(2))))),
+            new Command("log", (c, w) => Print(c.GetGeneralLogData(false, DateTime.Now, DateTime.Now))),
+            new Command("new", (c, w) => Print(c.GetNewRecords())),
+            new Command("clearlog", (c, w) => Print(c.ClearLog(false, DateTime.Now, DateTime.Now))),
+            new Command("clearall", (c, w) => Print(c.ClearAllData())),
+            new Command("com", (c, w) => Print(c.ConnectCOM()))
+        };
+
+        // "quit" is handled by the reader thread, not by Execute, so it is not in the table.
+        private static readonly string Usage = "commands: " + string.Join(", ", Commands.Select(command => command.Syntax)) + ", quit";
 
         [STAThread]
         public static void Main(string[] args)
@@ -60,33 +87,16 @@
         private static void Execute(Connector connector, string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or all-space line has no words and becomes "", which matches no command
+            // and falls through to the usage text.
+            string name = words.Length == 0 ? "" : words[0];
+            Command command = Commands.FirstOrDefault(candidate => candidate.Name == name);
             try
             {
-                // An empty or all-space line has no words and becomes "", which matches no case
-                // and falls through to the usage text.
-                switch (words.Length == 0 ? "" : words[0])
+                if (command != null)
                 {
-                    case "connect": Print(connector.ConnectEthernet()); return;
-                    case "disconnect": Print(connector.Disconnect()); return;
-                    case "check": Print(connector.CheckConnection()); return;
-                    case "restart": Print(connector.Restart()); return;
-                    // The user types door then seconds, but UnlockDoor takes the delay first, so
-                    // "unlock 1 5" calls UnlockDoor(5, 1).
-                    case "unlock": Print(connector.UnlockDoor(int.Parse(words[2]), int.Parse(words[1]))); return;
-                    case "time": Print(connector.SetDeviceTime(int.Parse(words[1]))); return;
-                    case "setuser": Print(connector.SetUserInfo(int.Parse(words[1]), "", "", 0, true, words[2], "", "")); return;
-                    case "user": Print(connector.GetUserInfo(int.Parse(words[1]))); return;
-                    case "users": Print(connector.GetAllUserInfo()); return;
-                    case "group": Print(connector.SetUserGroup(int.Parse(words[1]), words[2], 0)); return;
-                    // Every word after the pin must parse as an int, so "usertz 7 1 2" sends pin 7
-                    // with the list {1, 2}. A bad id throws FormatException and shows the usage.
-                    case "usertz": Print(connector.SetUserTZ(int.Parse(words[1]), new ArrayList(words.Skip(2).Select(int.Parse).ToArray()))); return;
-                    case "tz": Print(connector.SetTZInfo(int.Parse(words[1]), Week(words.Skip(2)))); return;
-                    case "log": Print(connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now)); return;
-                    case "new": Print(connector.GetNewRecords()); return;
-                    case "clearlog": Print(connector.ClearLog(false, DateTime.Now, DateTime.Now)); return;
-                    case "clearall": Print(connector.ClearAllData()); return;
-                    case "com": Print(connector.ConnectCOM()); return;
+                    command.Run(connector, words);
+                    return;
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is IndexOutOfRangeException)
@@ -135,5 +145,21 @@
             foreach (DataRow row in table.Rows)
                 Console.WriteLine(string.Join(", ", table.Columns.Cast<DataColumn>().Where(column => column.DataType != typeof(DataTable)).Select(column => column.ColumnName + "=" + row[column])));
         }
+
+        // One console command: its usage syntax, the command word taken from that syntax, and
+        // the action that parses the typed words and calls the connector.
+        private sealed class Command
+        {
+            public Command(string syntax, Action<Connector, string[]> run)
+            {
+                Syntax = syntax;
+                Name = syntax.Split(' ')[0];
+                Run = run;
+            }
+
+            public string Syntax { get; private set; }
+            public string Name { get; private set; }
+            public Action<Connector, string[]> Run { get; private set; }
+        }
     }
 }
